The snapshot cache limits how many documents it holds, but not how much text they add up to. Four snapshots of very large graphs can therefore hold a great deal of server memory, even though the class promises that memory cannot grow without limit. Please bound the combined size of the cached documents too, at 32 × 1024 × 1024 characters unless the creator of the cache chooses another limit. When a new document does not fit, the least recently used ones should go first. A document larger than the whole limit must still be cached, alone. Existing ways of constructing the cache must keep working.

The class comment says the cache is bounded by entry count so that a client which keeps asking for snapshots cannot grow server memory without limit. That is only half true. The count limits how many documents are held, and each document is a complete serialised workspace whose length nothing here looks at. Four small graphs and four enormous ones are treated exactly alike, so the real memory ceiling is four times whatever the largest graph happens to be.

The cause sits in the loop inside Add. Its only condition is that the count is at least Capacity, and the entry stored afterwards carries a snapshot and a timestamp but no notion of weight. The length of the json argument is available at that point and simply goes unused for eviction. The idle timeout does not help either, because several large documents requested within the window are all live at the same time.

Lowering the default capacity is the cheapest answer, but it punishes the wrong case. The existing comments explain that four is meant to cover the snapshot being read plus a little concurrency, and small graphs deserve that concurrency. Shortening the idle window has the same flaw. What is missing is a limit on the quantity that actually costs memory, so I want a third bound that works alongside the other two and stays out of the way for ordinary graphs.

I measure in characters rather than bytes. A .NET string stores two bytes per character, so string length is an exact proxy for the text and costs nothing to read, whereas an encoded byte count would mean walking the document. Page starts and names are left out, since they should be small next to the document. The default of 32 × 1024 × 1024 is 33,554,432 characters, or about 64 MB, which leaves generous room for ordinary use while putting a firm figure on the heavy case.

The document length has to be remembered per entry. I take it from json.Length in Add and keep it on Entry next to the snapshot, so the cache does not depend on how the snapshot type exposes its text. It is fixed at construction, unlike the timestamp, which stays settable. I declare it as a long so that summing several lengths is done in long arithmetic and cannot overflow an int.

For the combined size I could keep a running total, raised in Add and lowered wherever an entry is removed. That would need every removal path to remember the bookkeeping, and one forgotten subtraction would shrink the cache for the rest of the process. Summing over the entries when the figure is needed avoids that. The dictionary holds at most Capacity entries, and picking the least recently used one with MinBy already scans all of them, so another short scan under the same lock is no concern at the default of four.

With a limit of 100 characters and Capacity 4, suppose documents of 40 and 50 characters are held and one of 30 arrives. Today the count is 2, the loop does not run, and the cache ends up with three documents and 120 characters. With the new condition, 90 plus 30 is 120, which is over 100, so the older document goes; 50 plus 30 is 80, which fits, and the cache ends with two documents and 80 characters. If the 40-character document is the more recently used one, the 50-character one goes instead and the total is 70.

At the default settings, take four documents of 10,000,000 characters each. Today all four stay, which is 40,000,000 characters or roughly 80 MB. Under the new limit three of them make 30,000,000 and fit, and the fourth pushes out the oldest, so the total stays at 30,000,000. A client still paging the discarded one has to request a new snapshot, which is the same consequence that capacity eviction already has. The comparison is inclusive: a document that brings the total to exactly the limit fits.

The awkward case is a single document longer than the whole limit. Refusing it would mean that the largest graphs, the ones that need paging most, could not be paged at all. So an empty cache accepts any length. With the limit of 100, a 250-character document clears out everything else and sits there alone, and the next snapshot of any size displaces it, because 250 is already over. The precise guarantee is therefore the limit or the size of one oversized document, and the class comment should say so plainly.

That rule also settles termination. The room check answers yes as soon as the dictionary is empty, and each pass of the loop removes one entry, so the loop stops at the latest when nothing is left. It also means the removal method is never called on an empty dictionary, which matters because MinBy over key-value pairs has nothing to return there. The comment in that method currently justifies this by the count being at least Capacity, which no longer holds once size alone can trigger a removal, so it needs a new justification.

Expired entries are already dropped before the loop in Add, and that order should stay. A stale large document then never counts against a new one, and a live snapshot is discarded only when clearing the stale ones is not enough. Eviction remains strictly by recency. Choosing the largest entry first would free space faster, but it could throw away the big document someone is in the middle of paging, which is exactly the read this cache exists to serve.

On the constructor, the limit goes last, as an optional parameter after the clock. Calls that pass a capacity and a timeout, with or without a clock, still compile and receive the default, and so does the parameterless constructor if it delegates with the two defaults. A limit below one is rejected with ArgumentOutOfRangeException, in line with how a bad idle timeout is treated. Such a limit would hold every document on its own and make Capacity meaningless, so it is better reported than silently accepted.

I also want the limit and the current combined size readable, next to Capacity, IdleTimeout and Count. The size follows the convention documented for Count: expired snapshots are evicted before the figure is reported, under the lock, so it describes what a client could still page through. Without it a test could only infer the accounting from Count and from which identifiers still resolve.

Tests should pin the 40, 50 and 30 example, including the variant where the first document is used again before the third arrives. They should cover an exact fit at 100, an oversized document that is cached alone and then displaced by the next one, and a total that drops once a document has expired under a supplied clock. One case with a limit of zero should expect the exception. Another should confirm that four small documents still coexist and that a fifth evicts only the oldest, so that count-based behaviour is shown to be unchanged when size is not the constraint.

@@ -12,10 +12,18 @@
     /// pulling the entire document back over MCP.
     /// </para>
     /// <para>
-    /// The cache is bounded two ways. By entry count, so a client that keeps asking for snapshots
-    /// without paging them cannot grow server memory without limit: adding an entry once the
-    /// capacity is reached discards the least recently used one. And by idle time, so an
-    /// abandoned document is not held while the server keeps serving other requests.
+    /// The cache is bounded three ways. By entry count, so a client that keeps asking for snapshots
+    /// without paging them cannot pile up entries without limit: adding an entry once the capacity
+    /// is reached discards the least recently used one. By total document size, because a few
+    /// documents of very large graphs can take far more memory than the entry count suggests:
+    /// adding a document that does not fit beside the others discards the least recently used
+    /// ones until it does. And by idle time, so an abandoned document is not held while the
+    /// server keeps serving other requests.
+    /// </para>
+    /// <para>
+    /// The size limit never turns a document away. One that is larger than the whole limit is
+    /// still cached, on its own, because refusing it would leave that graph with no way to be
+    /// paged at all. It gives way as soon as the next snapshot is added.
     /// </para>
     /// <para>
     /// All public operations are thread safe. The document is confined to this namespace's internal
@@ -31,6 +39,15 @@
         /// being read plus a little concurrency; it is not a per-client quota.
         /// </summary>
         internal const int DefaultCapacity = 4;
+
+        /// <summary>
+        /// How many characters of JSON the cached documents may hold between them. The default is
+        /// about 64 MB, because a .NET string stores two bytes per character. Ordinary graphs are
+        /// expected to stay well below it, so it should only come into play when several very
+        /// large documents are held at once. Page starts and names are not counted: they are
+        /// small next to the document they belong to.
+        /// </summary>
+        internal const long DefaultMaxTotalCharacters = 32L * 1024 * 1024;
 
         /// <summary>
         /// How long a snapshot may go unused before it is discarded. A client that has finished a
@@ -49,7 +66,15 @@
         private readonly object gate = new object();
         private readonly Dictionary<Guid, Entry> entries = new Dictionary<Guid, Entry>();
 
-        internal GraphJsonSnapshotCache(int capacity, TimeSpan idleTimeout, Func<long>? clockMilliseconds = null)
+        /// <summary>
+        /// Create a cache with explicit limits. <paramref name="maxTotalCharacters"/> applies to
+        /// the JSON of all cached documents together, not to each one.
+        /// </summary>
+        internal GraphJsonSnapshotCache(
+            int capacity,
+            TimeSpan idleTimeout,
+            Func<long>? clockMilliseconds = null,
+            long maxTotalCharacters = DefaultMaxTotalCharacters)
         {
             // A capacity below one is rejected because the eviction loop in Add would never end:
             // with no entries left, the count would still be at least the capacity.
@@ -65,7 +90,15 @@
                 throw new ArgumentOutOfRangeException(nameof(idleTimeout));
             }
 
+            // A limit below one has no room for any text, so every document would be held on its
+            // own and the capacity would mean nothing.
+            if (maxTotalCharacters < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTotalCharacters));
+            }
+
             this.Capacity = capacity;
+            this.MaxTotalCharacters = maxTotalCharacters;
             this.IdleTimeout = idleTimeout;
             this.clockMilliseconds = clockMilliseconds ?? (() => Environment.TickCount64);
         }
@@ -79,6 +112,25 @@
 
         internal TimeSpan IdleTimeout { get; }
 
+        internal long MaxTotalCharacters { get; }
+
+        /// <summary>
+        /// The number of JSON characters held by all cached documents together. Expired snapshots
+        /// are evicted first, as for <see cref="Count"/>. The value exceeds
+        /// <see cref="MaxTotalCharacters"/> only while a single oversized document is cached.
+        /// </summary>
+        internal long TotalCharacters
+        {
+            get
+            {
+                lock (this.gate)
+                {
+                    this.RemoveExpired(this.clockMilliseconds());
+                    return this.SumCharacters();
+                }
+            }
+        }
+
         /// <summary>
         /// The number of snapshots currently held. Expired snapshots are evicted first, so this
         /// reports what a client could still page through.
@@ -97,7 +149,9 @@
 
         /// <summary>
         /// Cache a serialised document under a fresh identifier and return its snapshot. If the
-        /// cache is at capacity the least recently used snapshot is discarded to make room.
+        /// cache is at capacity, or the document does not fit within
+        /// <see cref="MaxTotalCharacters"/> beside the others, the least recently used snapshots
+        /// are discarded to make room. The new document itself is always cached, however large.
         /// </summary>
         internal GraphJsonSnapshot Add(string json, IReadOnlyList<int> pageStarts, string workspaceName, string? fileName)
         {
@@ -118,15 +172,17 @@
                 // evicted only when the stale ones are not enough to make room.
                 this.RemoveExpired(now);
 
-                // Once the count reaches Capacity, the least recently used entry is removed before
-                // inserting. For example, with Capacity 4 and four live entries, the oldest goes
-                // and the count stays at 4.
-                while (this.entries.Count >= this.Capacity)
+                // Least recently used entries are removed until the new document fits both limits.
+                // For example, with Capacity 4 and four live small entries, the oldest goes and the
+                // count stays at 4. With a limit of 100 characters and documents of 40 and 50 held,
+                // a document of 30 costs only the older one, since 50 + 30 fits. The loop ends at
+                // the latest when the cache is empty, because HasRoomFor then accepts any length.
+                while (!this.HasRoomFor(json.Length))
                 {
                     this.RemoveLeastRecentlyUsed();
                 }
 
-                this.entries[snapshot.Id] = new Entry(snapshot, now);
+                this.entries[snapshot.Id] = new Entry(snapshot, json.Length, now);
             }
 
             return snapshot;
@@ -187,11 +243,31 @@
             }
         }
 
+        private bool HasRoomFor(int characters)
+        {
+            // An empty cache takes any document, even one above the size limit, so that the
+            // largest graphs can still be paged.
+            if (this.entries.Count == 0)
+            {
+                return true;
+            }
+
+            return this.entries.Count < this.Capacity
+                && this.SumCharacters() + characters <= this.MaxTotalCharacters;
+        }
+
+        private long SumCharacters()
+        {
+            // Summed on demand rather than kept as a running total, so no removal path can leave
+            // the figure out of step with the entries. There are at most Capacity of them.
+            return this.entries.Values.Sum(entry => entry.Characters);
+        }
+
         private void RemoveLeastRecentlyUsed()
         {
-            // This is only called while the count is at least Capacity, which is at least one, so
-            // the dictionary is never empty here. The scan is linear over at most Capacity
-            // entries.
+            // This is only called after HasRoomFor has returned false, which it never does for an
+            // empty cache, so the dictionary is never empty here. The scan is linear over at most
+            // Capacity entries.
             var oldest = this.entries.MinBy(kvp => kvp.Value.LastUsedMilliseconds);
             this.entries.Remove(oldest.Key);
         }
@@ -202,13 +278,19 @@
         /// </summary>
         private sealed class Entry
         {
-            internal Entry(GraphJsonSnapshot snapshot, long lastUsedMilliseconds)
+            internal Entry(GraphJsonSnapshot snapshot, long characters, long lastUsedMilliseconds)
             {
                 this.Snapshot = snapshot;
+                this.Characters = characters;
                 this.LastUsedMilliseconds = lastUsedMilliseconds;
             }
 
             internal GraphJsonSnapshot Snapshot { get; }
+
+            /// <summary>
+            /// The length of the snapshot's JSON, which counts towards MaxTotalCharacters.
+            /// </summary>
+            internal long Characters { get; }
 
             internal long LastUsedMilliseconds { get; set; }
         }
